DeleteOrphans and DeleteOrphanDefinitions both say they return the count deleted, but the number they return is how many ids were handed to the repository's Delete. If a delete leaves its entry in place, the sweep still reports it as gone, so tests and logs that rely on the count can call a failed cleanup a success. Both methods should return only the number of orphans that are really absent from their catalog once the sweep is over. What gets selected and deleted must not change. One extra catalog read after a sweep that had something to delete is acceptable.

Both sweep methods have the same shape: collect the orphan ids, call Delete for each one, return orphanIds.Count. That number is fixed before the first Delete runs, so nothing that happens during the loop can affect it, short of an exception. The summaries promise the count deleted, and the segment one adds that it is useful for tests and logging. The comment above the segment return concedes the gap: it counts ids passed to Delete and does not check whether anything was removed. So the documented result and the computed result agree only when every delete takes effect.

Take three orphaned segments A, B and C, and a repository whose Delete quietly leaves B where it is. The present lines build a list of three, call Delete three times and return 3, although B is still stored. With the new lines the catalog is read again after the loop, B is found among the remaining ids, and the result is 2. If all three go away, both versions return 3, so a sweep that works as intended reports what it always did.

The most direct source of truth would be a result from Delete itself, but these methods use it purely as a statement and discard anything it might return. Whether the two repository interfaces return something useful there would have to be checked, and changing them would reach well beyond this class. GetAll, on the other hand, is already how this class learns what a repository holds, for definitions as well as segments. Reading it once more after the deletes answers the question with the contract that exists today.

I also consider running the orphan search a second time and subtracting. For segments that is fragile: liveSegmentIds is a plain IEnumerable, and a caller may pass a sequence that can only be walked once, so a second pass could see nothing and treat every remaining segment as an orphan. Comparing catalog sizes before and after is no better, because an entry added in between would distort the difference. Checking the specific ids that were passed to Delete avoids both problems, since it needs neither the live sequence nor a total.

The comparison is identical for the two catalogs, so it goes into one small private helper that takes the requested ids and the set of ids still stored. Each public method fills that set from its own repository, because segments and definitions come from different types. The definition sweep reads back the definitions, not the segments, as those are the entries it deletes.

When there are no orphans, both methods return 0 before the second read. The answer is already certain in that case, and the app's segment creation command calls DeleteOrphanDefinitions, probably often with nothing to clean up, so an extra read there would buy nothing. When there are orphans, the cost is one more GetAll per sweep, not one per id. That command ignores the returned number, so it is unaffected by a count that can now be lower.

There is a limit to what reading back can tell. If something else removes an id between the search and the read, it is counted as gone even though this sweep may not have been the one to remove it. The reworded summaries therefore speak of ids that are gone from the catalog afterwards, which is exactly what is measured. I leave an exception from Delete to propagate as it does now, and a survivor is not retried or turned into an exception; it simply lowers the count. The comment admitting that the outcome is unchecked becomes false, so it has to be replaced.

A test should use a fake repository whose Delete ignores one chosen id, with three orphans stored, and expect 2 from each sweep, while confirming that Delete still receives all three ids. A second case with a well-behaved repository should expect 3. A third, with no orphans, should expect 0 and no Delete calls, and for definitions it can also assert that the definition catalog is read only once.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Convenience: identify orphans and delete each one from the repository.
-        /// Returns the count deleted (useful for tests and logging).
+        /// Returns how many of those ids are gone from the repository afterwards (useful for
+        /// tests and logging). An orphan that is still stored after its delete is not counted.
         /// </summary>
         public static int DeleteOrphans(
             IEnumerable<Guid> liveSegmentIds,
@@ -48,9 +49,15 @@
             var orphanIds = FindOrphans(liveSegmentIds, repository);
             foreach (var id in orphanIds)
                 repository.Delete(id);
-            // This counts ids passed to Delete; whether each delete removed anything is not
-            // checked.
-            return orphanIds.Count;
+            // Nothing was passed to Delete, so there is no outcome to check.
+            if (orphanIds.Count == 0) return 0;
+
+            // A delete may leave its segment in place, so the catalog is read again and only the
+            // ids that are gone from it are counted.
+            var remaining = new HashSet<Guid>();
+            foreach (var segment in repository.GetAll())
+                remaining.Add(segment.Id);
+            return CountRemoved(orphanIds, remaining);
         }
 
         /// <summary>
@@ -79,7 +86,11 @@
             return orphans;
         }
 
-        /// <summary>Sweep orphan definitions out of the catalog. Returns the count deleted.</summary>
+        /// <summary>
+        /// Sweep orphan definitions out of the catalog. Returns how many of them are gone
+        /// from it afterwards; a definition that is still stored after its delete is not
+        /// counted.
+        /// </summary>
         public static int DeleteOrphanDefinitions(
             ISegmentDefinitionRepository definitions,
             ISegmentRepository repository)
@@ -88,7 +99,30 @@
             var orphanIds = FindOrphanDefinitions(definitions, repository);
             foreach (var id in orphanIds)
                 definitions.Delete(id);
-            return orphanIds.Count;
+            if (orphanIds.Count == 0) return 0;
+
+            // Read back for the same reason as in DeleteOrphans.
+            var remaining = new HashSet<Guid>();
+            foreach (var def in definitions.GetAll())
+                remaining.Add(def.Id);
+            return CountRemoved(orphanIds, remaining);
+        }
+
+        /// <summary>
+        /// Counts the ids in <paramref name="requested"/> that are absent from
+        /// <paramref name="remaining"/>, the ids still stored after the deletes.
+        /// </summary>
+        private static int CountRemoved(
+            IReadOnlyList<Guid> requested,
+            HashSet<Guid> remaining)
+        {
+            var removed = 0;
+            foreach (var id in requested)
+            {
+                if (!remaining.Contains(id))
+                    removed++;
+            }
+            return removed;
         }
     }
 }
